The skeleton outline only lines up with the character in the simplest setups. With a camera whose viewport does not start at the screen's corner, such as one half of a split screen, the captured silhouette lands in the wrong place or vanishes. A skeleton whose mesh has depth loses part of its outline when turned, and one that reaches past the camera is measured wrongly. On very large views the outline is thinner along one axis than the other. The outline should follow the visible silhouette evenly in all these cases, with ordinary full-screen views looking as they do now.

The outline depends on one agreement: the padded screen rectangle that is measured must be the one the skeleton is drawn into. TryBuildCaptureData produces ScreenMin, ScreenMax, DownScale and AverageDepth, PrepareRenderTexture sizes the texture from them, and the viewport in RenderSourceSkeleton maps the camera's view onto that texture. The quad is probably placed from the same ScreenMin and ScreenMax, so any slip between measuring and drawing shows up as a displaced or cropped outline. I find four slips in this path.

The plainest is the viewport origin. WorldToScreenPoint returns coordinates that include the camera's pixelRect offset, yet the viewport starts at -ScreenMin scaled, as if the pixelRect always began at zero. Take a right-hand split-screen camera with pixelRect (960, 0, 960, 1080) and a skeleton spanning (1100, 200) to (1300, 500). With width 5 and padding 2, ScreenMin is (1093, 193). The skeleton's left edge lies 140 pixels into that camera's view, so today it lands at -1093 + 140 = -953, far outside the texture, and the capture is empty.

Adding the origin fixes that. The viewport starts at 960 - 1093 = -133, and the same edge lands at texture pixel 7, which is exactly the padding. For a camera whose pixelRect starts at zero the extra term is zero, so ordinary full-screen views keep their mapping.

The second slip is in the corners. The present lines use four of them: three at min.z and one at max. For a flat mesh those are all the distinct corners there are, which is why it usually looks right. When the bounds have depth, four corners go unmeasured. With x from -1 to 1, z from -0.5 to 0 and a yaw of -45 degrees, the true left extent is about -0.707 units from the corner at x = -1, z = 0. The measured corners only reach about -0.354. At 100 pixels per unit on an orthographic camera that is roughly 35 pixels short, and a margin of 7 cannot hide it.

The third slip concerns points behind the camera. Only the average depth is tested. If two corners sit at depth -0.5 and two at 4, the average is 1.75 and the capture goes ahead, but under a perspective camera the projected positions of the two rear corners are mirrored and mean nothing. Conversely, a box whose centre is just behind the camera is dropped even though part of it may be in front.

Using all eight corners does not solve that alone, since more corners just means more chances for a bad projection. Skipping the rear corners is not right either, because the visible part of the box extends to where its edges cross the near plane, and dropping the corners shrinks the rectangle. So I walk the twelve box edges, ignore those wholly nearer than nearClipPlane, and replace a nearer endpoint with the crossing point. The clipped box is convex, so these endpoints bound its projection. For the -0.5 to 4 edge with a near plane at 0.3, the crossing is about 0.178 of the way along.

AverageDepth then comes from the same endpoints. With nothing clipped, each corner belongs to three edges, so the average is simply the depth of the box centre, which equals today's value for flat bounds. For bounds with depth it shifts slightly, because today's three-to-one weighting towards min.z goes away. With clipping, every contributing depth is at or beyond the near plane, give or take rounding. I keep the MinDepth test, which still matters for an orthographic camera with an unusual near plane.

Near-plane crossings can project tens of thousands of pixels wide, which would push the scale towards zero and ruin the outline. The viewport only covers the camera's view, so anything captured beyond it is empty anyway. I therefore limit the measured extents to pixelRect before the padding is added. The margin still lies outside the view, so a silhouette that runs off the edge does not gain an outline along that edge. If the extents miss the view altogether, the method returns false, so such a skeleton has its outline hidden instead of showing an empty capture. That difference is not visible on screen.

The fourth slip is the scale. DownScale is a Vector2 with each axis limited separately, while the outline width uses the smaller of the two. On a 3840 by 2160 view, extents of (0, 600) to (3840, 1600) pad to 3854 by 1014. Today the scales are about 0.531 and 1, so a width of 5 becomes about 2.66 texels. Assuming the shader measures the width in texels, that stretches back to 5 pixels horizontally but stays at about 2.66 vertically.

A shader taking separate horizontal and vertical widths would also work, but it changes the contract with the material, and _OutlineWidth is a single float. One scale for both axes fits that contract better. The example texture becomes 2048 by 539 and 2.66 texels mean about 5 pixels in both directions. The cost is some vertical resolution in oversized captures only; when both sides fit within 2048 the scale remains 1.

A shared scale brings a rounding problem. 1014 times 0.5314 is about 538.8, and the texture has 539 rows. If the viewport used the nominal scale, the picture would fall short of the top by a fraction of a row while the quad shows the whole texture. So I derive the viewport scale from the actual texture size divided by the rectangle size, per axis. That absorbs the rounding, and it also makes it safe to cap each side at MaxRenderTextureSize in case float error pushes a product just over the limit. The divisor cannot reach zero because both sides carry the padding.

The ordinary case must stay put. Corners spanning (100, 200) to (300, 500) in a full-screen view still give (93, 193) to (307, 507), a 214 by 314 texture, scale 1 and a viewport starting at (-93, -193). The corner arrays become reusable fields, which suits a method called on every render and replaces the array allocated there now.

Tests should pin the measured rectangle and the viewport together, since either alone can look right. Useful cases are the full-screen example, the right half of a split screen, bounds with depth at yaw 45 and -45, a box crossing the near plane, a box wholly behind it, extents outside the view, and a view wider than 2048. What I still have to check in a running scene is how the material samples at the texture's border, because a silhouette cut by the view edge now sits closer to it, separated only by the padding.

@@ -58,6 +58,13 @@
     private readonly List<Material> sourceMaterials = new(4);
     private readonly Vector3[] quadVertices = new Vector3[4];
 
+    /// <summary>
+    /// The eight bounds corners in world space and on screen, reused every render. Bits 0, 1 and 2
+    /// of the index pick the max side on x, y and z.
+    /// </summary>
+    private readonly Vector3[] worldCorners = new Vector3[8];
+    private readonly Vector3[] screenCorners = new Vector3[8];
+
     private SkeletonAnimation sourceSkeleton;
     private MeshFilter sourceMeshFilter;
     private MeshRenderer sourceMeshRenderer;
@@ -305,40 +312,30 @@
     {
         captureData = default;
 
-        // Uses four of the bounds corners; zero-sized bounds give no capture.
+        // Zero-sized bounds give no capture.
         var localBounds = sourceMesh.bounds;
         var localSize = localBounds.size;
         if (localSize.sqrMagnitude <= 0f)
             return false;
 
-        var min = localBounds.min;
-        var max = localBounds.max;
-
-        var worldCorners = new[]
-        {
-            transform.TransformPoint(min),
-            transform.TransformPoint(new Vector3(min.x, max.y, min.z)),
-            transform.TransformPoint(new Vector3(max.x, min.y, min.z)),
-            transform.TransformPoint(max)
-        };
-
-        var cornerA = targetCamera.WorldToScreenPoint(worldCorners[0]);
-        var cornerB = targetCamera.WorldToScreenPoint(worldCorners[1]);
-        var cornerC = targetCamera.WorldToScreenPoint(worldCorners[2]);
-        var cornerD = targetCamera.WorldToScreenPoint(worldCorners[3]);
-
-        // Distance from the camera used later to place the quad back in the world.
-        var averageDepth = (cornerA.z + cornerB.z + cornerC.z + cornerD.z) * 0.25f;
+        // The average depth is used later to place the quad back in the world.
+        if (!TryMeasureVisibleBounds(localBounds, targetCamera, out var screenMin, out var screenMax, out var averageDepth))
+            return false;
+
         if (averageDepth <= MinDepth)
             return false;
 
-        // The Vector3 screen points convert to Vector2 here, dropping depth.
-        var screenMin = Vector2.Min(cornerA, Vector2.Min(cornerB, Vector2.Min(cornerC, cornerD)));
-        var screenMax = Vector2.Max(cornerA, Vector2.Max(cornerB, Vector2.Max(cornerC, cornerD)));
+        // Nothing outside the camera's view is ever drawn into the capture, so only the part inside
+        // it needs texture space. The padding below still reaches past the view's edge.
+        var view = targetCamera.pixelRect;
+        screenMin = Vector2.Max(screenMin, view.min);
+        screenMax = Vector2.Min(screenMax, view.max);
+        if (screenMin.x > screenMax.x || screenMin.y > screenMax.y)
+            return false;
 
         // Example: corners spanning screen (100,200)-(300,500) with width 5 and padding 2 give min
-        // (93,193), max (307,507), a 214x314 rectangle and downScale (1,1); a 4096-wide rectangle
-        // would give x downscale 0.5.
+        // (93,193), max (307,507), a 214x314 rectangle and downScale 1; a 4096-wide rectangle would
+        // give downScale 0.5 on both axes.
         var paddedWidth = outlineWidthPixels + CapturePaddingPixels;
         screenMin.x = Mathf.Floor(screenMin.x - paddedWidth);
         screenMin.y = Mathf.Floor(screenMin.y - paddedWidth);
@@ -347,9 +344,8 @@
 
         var screenWidth = Mathf.Max(1f, screenMax.x - screenMin.x);
         var screenHeight = Mathf.Max(1f, screenMax.y - screenMin.y);
-        var downScale = new Vector2(
-            Mathf.Min(1f, MaxRenderTextureSize / screenWidth),
-            Mathf.Min(1f, MaxRenderTextureSize / screenHeight));
+        // One scale for both axes keeps the outline equally thick in every direction.
+        var downScale = Mathf.Min(1f, MaxRenderTextureSize / Mathf.Max(screenWidth, screenHeight));
 
         captureData = new CaptureData
         {
@@ -363,12 +359,69 @@
         return true;
     }
 
+    /// <summary>
+    /// Measures the part of the bounds box beyond the camera's near plane: its screen extents and
+    /// average depth. Returns false when the whole box is nearer than that plane.
+    /// </summary>
+    private bool TryMeasureVisibleBounds(Bounds localBounds, Camera targetCamera, out Vector2 screenMin, out Vector2 screenMax, out float averageDepth)
+    {
+        var min = localBounds.min;
+        var max = localBounds.max;
+        for (var index = 0; index < worldCorners.Length; index++)
+        {
+            worldCorners[index] = transform.TransformPoint(new Vector3(
+                (index & 1) == 0 ? min.x : max.x,
+                (index & 2) == 0 ? min.y : max.y,
+                (index & 4) == 0 ? min.z : max.z));
+            screenCorners[index] = targetCamera.WorldToScreenPoint(worldCorners[index]);
+        }
+
+        screenMin = Vector2.positiveInfinity;
+        screenMax = Vector2.negativeInfinity;
+        var nearDepth = targetCamera.nearClipPlane;
+        var depthSum = 0f;
+        var pointCount = 0;
+
+        // Corners whose indices differ in a single bit share one of the twelve box edges.
+        for (var index = 0; index < worldCorners.Length; index++)
+        {
+            for (var axisBit = 1; axisBit < worldCorners.Length; axisBit <<= 1)
+            {
+                var otherIndex = index | axisBit;
+                var start = screenCorners[index];
+                var end = screenCorners[otherIndex];
+                if (otherIndex == index || (start.z < nearDepth && end.z < nearDepth))
+                    continue;
+
+                // Points behind a perspective camera project mirrored, so an edge that crosses the
+                // near plane is cut there.
+                if (start.z < nearDepth || end.z < nearDepth)
+                {
+                    var crossing = Mathf.InverseLerp(start.z, end.z, nearDepth);
+                    var cutPoint = targetCamera.WorldToScreenPoint(
+                        Vector3.Lerp(worldCorners[index], worldCorners[otherIndex], crossing));
+                    start = start.z < nearDepth ? cutPoint : start;
+                    end = end.z < nearDepth ? cutPoint : end;
+                }
+
+                // The Vector3 screen points convert to Vector2 here, dropping depth.
+                screenMin = Vector2.Min(screenMin, Vector2.Min(start, end));
+                screenMax = Vector2.Max(screenMax, Vector2.Max(start, end));
+                depthSum += start.z + end.z;
+                pointCount += 2;
+            }
+        }
+
+        averageDepth = pointCount > 0 ? depthSum / pointCount : 0f;
+        return pointCount > 0;
+    }
+
     private void PrepareRenderTexture(CaptureData captureData)
     {
         // For the 214x314 example this is a 214x314 texture; a matching size keeps the current
         // texture.
-        var width = Mathf.Max(1, Mathf.CeilToInt((captureData.ScreenMax.x - captureData.ScreenMin.x) * captureData.DownScale.x));
-        var height = Mathf.Max(1, Mathf.CeilToInt((captureData.ScreenMax.y - captureData.ScreenMin.y) * captureData.DownScale.y));
+        var width = Mathf.Clamp(Mathf.CeilToInt((captureData.ScreenMax.x - captureData.ScreenMin.x) * captureData.DownScale), 1, MaxRenderTextureSize);
+        var height = Mathf.Clamp(Mathf.CeilToInt((captureData.ScreenMax.y - captureData.ScreenMin.y) * captureData.DownScale), 1, MaxRenderTextureSize);
 
         if (renderTexture != null && renderTexture.width == width && renderTexture.height == height)
             return;
@@ -393,14 +446,20 @@
         commandBuffer.SetProjectionMatrix(captureData.Camera.projectionMatrix);
         commandBuffer.SetViewMatrix(captureData.Camera.worldToCameraMatrix);
 
-        // Offsetting the full-camera viewport by -ScreenMin puts the padded rectangle's corner at
-        // texture pixel (0,0); with min (93,193) a vertex at screen (93,193) lands at (0,0), and
-        // everything outside the texture is clipped.
+        // The scale comes from the real texture size, so rounding that size to whole pixels does
+        // not shift the capture against the quad.
+        var view = captureData.Camera.pixelRect;
+        var scaleX = renderTexture.width / (captureData.ScreenMax.x - captureData.ScreenMin.x);
+        var scaleY = renderTexture.height / (captureData.ScreenMax.y - captureData.ScreenMin.y);
+
+        // Screen points include the camera's own pixelRect origin, so the viewport starts at that
+        // origin minus ScreenMin. With min (93,193) a vertex at screen (93,193) lands at texture
+        // pixel (0,0), and everything outside the texture is clipped.
         var viewport = new Rect(
-            -captureData.ScreenMin.x * captureData.DownScale.x,
-            -captureData.ScreenMin.y * captureData.DownScale.y,
-            captureData.Camera.pixelRect.width * captureData.DownScale.x,
-            captureData.Camera.pixelRect.height * captureData.DownScale.y);
+            (view.x - captureData.ScreenMin.x) * scaleX,
+            (view.y - captureData.ScreenMin.y) * scaleY,
+            view.width * scaleX,
+            view.height * scaleY);
 
         commandBuffer.SetViewport(viewport);
 
@@ -458,9 +517,8 @@
 
     private void ApplyOutlineMaterialProperties(CaptureData captureData)
     {
-        // The smaller axis scale is used; width 5 with downScale (0.5,1) gives 2.5 texture pixels.
-        var averageDownScale = Mathf.Min(captureData.DownScale.x, captureData.DownScale.y);
-        var outlineWidthInCaptureSpace = Mathf.Max(0f, outlineWidthPixels * averageDownScale);
+        // Width 5 with downScale 0.5 gives 2.5 texture pixels.
+        var outlineWidthInCaptureSpace = Mathf.Max(0f, outlineWidthPixels * captureData.DownScale);
 
         outlineMaterial.SetFloat(OutlineWidthId, outlineWidthInCaptureSpace);
 
@@ -580,7 +638,7 @@
     }
 
     /// <summary>
-    /// Per-render capture description: padded pixel rectangle, per-axis scale factor of at most 1
+    /// Per-render capture description: padded pixel rectangle, shared scale factor of at most 1
     /// and average depth.
     /// </summary>
     private struct CaptureData
@@ -588,7 +646,7 @@
         public Camera Camera;
         public Vector2 ScreenMin;
         public Vector2 ScreenMax;
-        public Vector2 DownScale;
+        public float DownScale;
         public float AverageDepth;
     }
 }
